A listener is not safe to use while its Create is still running. The monitor listener has no delegate stored at that point, so a display change reported during creation never reaches the caller. The power state listener forwards such a change at once, before its own handle exists, so a handler cannot query the listener.

Changes reported during Create should be neither lost nor early. Both listeners should deliver them in order of arrival, on the thread calling Create, once the listener is usable and before Create returns true. If creation fails, they should be dropped. Later changes should arrive as today.

Both listeners have the same window in Create. The GCHandle is allocated, its pointer goes to the native create call, and only when that call returns is m_hListener assigned. From the moment native code has the context it can call back, on this thread or possibly another, while the managed object is only half set up. Whether the native library does so today I cannot tell from the managed side, but the comment on the power state Create plans for exactly this case, so I take it as real.

The two classes deal with that window differently. OSCMonitorListener assigns m_pMonitorChanged after the native call has succeeded, so a callback that arrives earlier finds the field still null and the change is probably just dropped. PowerStateListener stores its delegate first, so the callback does reach the handler, but at a time when m_hListener is still IntPtr.Zero.

The obvious repair is to copy the power state order into the monitor listener and store pNotify before the native call. I do not want that, because it swaps a lost notification for an early one. One caller hands Create a method named RefreshMonitorList and also calls GetMonitors on the same listener; most likely the first leads to the second. Run inside the native create call, that would probably pass a zero handle to native code, which is worse than missing the event.

So the handler has to wait for the handle. The rule I want is the same for both classes: while Create is running, a reported change is held; once m_hListener is stored and the delegate is in place, the held changes are delivered, and from then on callbacks go straight through. That needs a small piece of state with a lock and a queue, and since both listeners need identical behaviour I put it in one internal class, StartupChangeQueue, instead of writing the locking twice.

The queue has four operations. Hold is called before the native create call. Post is what the static procs use: it enqueues while holding, and otherwise runs the change directly. Release delivers what was held and ends the holding. Discard throws the held changes away. A change is stored as an Action, so the monitor listener can post MonitorChangedProc as it is and the power state listener can post a lambda that carries eState. The lambda calls OnPowerStateChanged on the object, so a subclass that overrides it still receives the call.

Ordering is the delicate part. If Release switched holding off and then walked the queue, a callback on another thread could run ahead of an older change, and for power states the handler would finish on a stale value. Release therefore takes one change at a time under the lock and switches holding off only in the same locked step that finds the queue empty. A change that comes in during delivery is appended and handled by the same loop.

The delegate must never run with the lock held. A handler may call back into the listener or wait for another thread, and holding m_Lock across that invites a deadlock. Both Post and Release leave the lock before calling change. When nothing is being held, Post costs one uncontended lock, which is negligible for events as rare as display and power changes.

Take the monitor listener with one change reported inside QEMISCCreateMonitorListener, which then returns a valid handle. Under the present lines the proc runs while m_pMonitorChanged is null, pNotify is assigned afterwards, and Create returns true with the caller never told. Under the new lines Post enqueues the change, m_hListener and then m_pMonitorChanged are set, Release calls pNotify once, and Create returns true.

Take the power state listener with two states, first A and then B, reported during creation. Today the handler receives A and B inside the native call, both times with m_hListener at zero. With the queue both are held, the handle is stored, and the handler receives A and then B on the thread that called Create, with m_hListener valid each time. I do not collapse the two into the latest one, since a handler may care about passing through A.

Failure needs a decision. When the native call returns a zero handle, the listener does not exist and Create returns false, so handing over held changes would make no sense. Discard empties the queue and ends the holding, which leaves the object clean for another Create. For power state this is a visible difference: today a change reported during a creation that then fails still reaches the handler, and afterwards it does not. I think that is right, because the caller is told at the same moment that there is no listener.

Destroy needs the same care, because a handler run from Release may decide to destroy the listener. Without further action the loop would go on delivering to an object whose delegate is gone. Calling Discard in both Destroy methods, right after the native destroy call, means the loop finds an empty queue and stops. Create still returns true in that case, since creation did succeed and the handler itself ended it. If a handler throws during delivery, the exception now leaves through Create with the listener still live; later changes stay held until Destroy runs Discard, so such a caller should destroy the listener.

The finalizer checks need no new rule, as the GCHandle is still allocated and freed in the same places. The power state Destroy calls QEMISCDestroyMonitorListener, the same function the monitor listener uses. That looks odd beside QEMISCCreatePowerStateListener, but whether the native library treats the two alike still has to be checked there, and it is a separate question, so I leave the call as it is.

Two comments have to follow the behaviour. The one on the power state Create says that a callback during creation already finds the delegate, which no longer describes what happens, so it should speak of holding and delivering instead. The one on the monitor Create remains correct about when pNotify is stored, and gains a sentence about changes reported during creation. Signatures and return values stay as they are, so existing callers compile unchanged; what they may notice is a handler running just before Create returns.

Tests can work on the queue without the native library. They should pin that a change posted without Hold runs immediately, that changes posted after Hold do not run until Release and then run in order, that a change posted from inside a delivered one runs after those already waiting, and that after Discard nothing held is delivered while new changes pass straight through. With a stub native library, one further check is worthwhile for each listener: a callback raised inside the create call must reach the handler exactly once, with m_hListener already set.

@@ -227,8 +227,77 @@
             return (QEMISCLaunchOSCProcess(name) != QE_FALSE);
         }
     }
+    /// <summary>
+    /// Holds back the changes a native listener reports while its Create is still running, and
+    /// delivers them in order of arrival once the listener can be used. Callbacks may come from
+    /// any thread, so the state is guarded by a lock, which is never held during delivery.
+    /// </summary>
+    internal sealed class StartupChangeQueue
+    {
+        private readonly object m_Lock = new object();
+        private readonly Queue<Action> m_Changes = new Queue<Action>();
+        private bool m_bHolding;
+        /// <summary>
+        /// Called before the native listener is created; changes posted from then on are held.
+        /// </summary>
+        public void Hold()
+        {
+            lock (m_Lock)
+            {
+                m_bHolding = true;
+            }
+        }
+        /// <summary>
+        /// Runs the change at once, or keeps it for Release while changes are being held.
+        /// </summary>
+        public void Post(Action change)
+        {
+            lock (m_Lock)
+            {
+                if (m_bHolding)
+                {
+                    m_Changes.Enqueue(change);
+                    return;
+                }
+            }
+            change();
+        }
+        /// <summary>
+        /// Delivers the held changes on the calling thread. Holding ends only when the queue is
+        /// found empty, so a change that arrives meanwhile cannot overtake an earlier one.
+        /// </summary>
+        public void Release()
+        {
+            while (true)
+            {
+                Action change;
+                lock (m_Lock)
+                {
+                    if (m_Changes.Count == 0)
+                    {
+                        m_bHolding = false;
+                        return;
+                    }
+                    change = m_Changes.Dequeue();
+                }
+                change();
+            }
+        }
+        /// <summary>
+        /// Drops the held changes; also stops a Release whose handler destroys the listener.
+        /// </summary>
+        public void Discard()
+        {
+            lock (m_Lock)
+            {
+                m_Changes.Clear();
+                m_bHolding = false;
+            }
+        }
+    }
     public class OSCMonitorListener
     {
+        private readonly StartupChangeQueue m_StartupChanges = new StartupChangeQueue();
         private GCHandle m_GCHandle;
         private OnMonitorChangedDelegate m_pMonitorChanged;
         ~OSCMonitorListener()
@@ -238,21 +307,26 @@
         public delegate void OnMonitorChangedDelegate();
         /// <summary>
         /// The native listener is created before pNotify is stored, and pNotify is only stored when
-        /// creation succeeds; on failure the handle is freed and false is returned.
+        /// creation succeeds; on failure the handle is freed and false is returned. Changes
+        /// reported during creation are held, and reach pNotify just before this returns true.
         /// </summary>
         public bool Create(OnMonitorChangedDelegate pNotify = null)
         {
             QE.Verify(!m_GCHandle.IsAllocated);
             QE.Verify(m_hListener == IntPtr.Zero);
 
+            m_StartupChanges.Hold();
             m_GCHandle = GCHandle.Alloc(this);
             m_hListener = QEMISCCreateMonitorListener(CALLBACKS, GCHandle.ToIntPtr(m_GCHandle));
             if (m_hListener == IntPtr.Zero)
             {
                 m_GCHandle.Free();
+                m_StartupChanges.Discard();
                 return false;
             }
             m_pMonitorChanged = pNotify;
+            // pNotify may use the listener, so it runs only now that the handle is stored.
+            m_StartupChanges.Release();
             return true;
         }
         /// <summary>
@@ -268,6 +342,7 @@
                 m_pMonitorChanged = null;
             }
             QEMISCDestroyMonitorListener(m_hListener);
+            m_StartupChanges.Discard();
             m_hListener = IntPtr.Zero;
             m_GCHandle.Free();
         }
@@ -315,7 +390,7 @@
         {
             QE.Verify(context != IntPtr.Zero);
             var obj = ClassConvert.IntPtrToClass<OSCMonitorListener>(context);
-            obj.MonitorChangedProc();
+            obj.m_StartupChanges.Post(obj.MonitorChangedProc);
         }
         /// <summary>
         /// Declared with Pack = 1, so Monitors sits right after the 4-byte Count with no padding.
@@ -385,9 +460,9 @@
             QE.Verify(!m_GCHandle.IsAllocated);
         }
         /// <summary>
-        /// The delegate is stored before the native listener exists, so a callback that arrives
-        /// during creation already finds it; if creation fails, the handle and the delegate are
-        /// both cleared again.
+        /// Changes reported during creation are held, and delivered just before this returns true,
+        /// when the listener can already be queried; if creation fails, they are dropped and the
+        /// handle and the delegate are both cleared again.
         /// </summary>
         public bool Create(OnPowerStateChangedDelegate onChanged)
         {
@@ -395,6 +470,7 @@
             QE.Verify(m_hListener == IntPtr.Zero);
             QE.Verify(m_pPowerStateChanged == null);
 
+            m_StartupChanges.Hold();
             m_pPowerStateChanged = onChanged;
             m_GCHandle = GCHandle.Alloc(this);
             m_hListener = QEMISCCreatePowerStateListener(CALLBACKS, GCHandle.ToIntPtr(m_GCHandle));
@@ -402,9 +478,11 @@
             {
                 Log.Error($"Power state listener create failed.");
                 m_GCHandle.Free();
+                m_StartupChanges.Discard();
                 m_pPowerStateChanged = null;
                 return false;
             }
+            m_StartupChanges.Release();
             return true;
         }
         /// <summary>
@@ -416,6 +494,7 @@
             {
                 QE.Verify(m_hListener != IntPtr.Zero);
                 QEMISCDestroyMonitorListener(m_hListener);
+                m_StartupChanges.Discard();
                 m_hListener = IntPtr.Zero;
                 m_GCHandle.Free();
                 m_pPowerStateChanged = null;
@@ -440,8 +519,9 @@
         {
             QE.Verify(context != IntPtr.Zero);
             var obj=ClassConvert.IntPtrToClass<PowerStateListener>(context);
-            obj.OnPowerStateChanged(eState);
-        }
+            obj.m_StartupChanges.Post(() => obj.OnPowerStateChanged(eState));
+        }
+        private readonly StartupChangeQueue m_StartupChanges = new StartupChangeQueue();
         private IntPtr m_hListener = IntPtr.Zero;
         /// <summary>
         /// Shared by all instances and kept alive by the static field, like the monitor listener's
